The hero card switcher fails silently. If a card's GameObject name does not exactly match one of the hard-coded hero names, it skips the unlock check and never answers a selection, and nothing says why. If the saved SelectedCharacter index matches no hero, the shared Selected flag is never cleared. A missing model or button reference only shows up as a bare NullReferenceException. Setup mistakes should appear as clear console warnings tied to the card. When asked for, the card should also report its unlock decision, the selections it answers and its spin.

Each card decides everything from the string in gameObject.name. Start compares it against five hero names and reads the matching "CharacterNUnlocked" key to toggle LockedHero, UnlockedHero and UnlockText. Update compares the same name plus "The Gunslinger" against the shared SelectorUI.Selected flag and the saved SelectedCharacter index. It plays the button sound, starts Rotate and clears the flag. The cards are built in code and the name comes from wherever the card is created. A typo, a trailing space or a "(Clone)" suffix makes every comparison false, and the card quietly does nothing at all.

The flag handling has a second silent failure. The Update comment says clearing Selected consumes the request, so only the matching entry reacts. Suppose SelectedCharacter holds a value outside 1 to 6, for example 0, which PlayerPrefs.GetInt returns for a missing key. Then no card clears the flag and it stays true. Any later match then fires on whichever card matches next, with no clue in the console that a request sat unanswered.

References are the third gap. Start dereferences LockedHero, UnlockedHero and UnlockText for every locked-capable hero. Rotate dereferences SelectButton and SelectedButton. An unassigned one throws a NullReferenceException with no hint about which field on which card. I do not want to hide that exception or change behaviour. I only want a warning that names the field and the card just before the failure, logged with the component as context so a click in the console selects the object.

I keep a static array of the six hero names in index order, "The Gunslinger" first, so position plus one equals the character index the Update comment describes. At the top of Start I look the name up with System.Array.IndexOf. Zero means an unknown name and logs a warning. An index above 1 means the hero has an unlock check, so I warn for each of the three model fields that is null. The Gunslinger gets no such check because Start never touches its fields. A small WarnIfMissing helper keeps those warnings uniform, and Rotate reuses it for the two button fields.

I considered rewriting Start and Update to be driven by that array instead of the repeated if chains. That would remove the duplication, but it would be a behaviour-bearing refactor, and this task is only about visibility. The name-matching blocks and their order stay exactly as they are. The array is only consulted for diagnostics and for building the key name "Character" + heroIndex + "Unlocked". For indexes 2 to 6 that gives the same strings the existing blocks read.

Routine information should not flood the console, so it sits behind a new public bool that defaults to false. Existing cards, including ones created purely from code, behave and log exactly as before unless something is misconfigured. Warnings about setup problems are always emitted because they point at real defects. With the toggle on, the end of Start reports which key it read, the value and whether the locked or unlocked model is shown. For the Gunslinger it reports that the card keeps its scene state.

In Update I capture Selected and the SelectedCharacter index once at the top. If the flag is set and the index falls outside 1 to the array length, I warn. Every card runs Update every frame, so that warning would otherwise repeat endlessly, once per card. A static nullable int remembers the last index warned about, and I only warn when the value differs. Nullable matters here. With a plain int defaulting to 0, the most likely bad value, 0, would never be reported. At the end of Update, if the flag was set at the start and is now clear, this card's own blocks consumed it. Nothing else runs between those two points in the same Update call, so I log the consumption with the index when the toggle is on. Rotate logs its starting heading and duration, and after the loop its final y angle.

Two examples. Take a Detective card with no Character3Unlocked saved. Today it shows the locked model silently. With the toggle on, it now also logs "read Character3Unlocked = 0, showing the locked model." Now take Selected set to true while SelectedCharacter is still 0. Today every card ignores it and the flag stays true. Now exactly one warning appears: "SelectedCharacter is 0, outside 1 to 6, so no hero will answer the selection." It does not repeat on later frames while the value stays 0. If the index later becomes 7, that gets its own warning.

There are edge cases. The static memory survives scene reloads within a play session, so a repeated bad value is reported once per session, which is acceptable for a diagnostic. A valid index whose card is missing from the scene still goes unreported. One card cannot know which others exist, and I leave that alone rather than adding cross-card bookkeeping. The existing comments remain true. The Rotate summary about the buttons not being swapped back is untouched by the new lines.

A test should pin down several things. A card named outside the list logs exactly one warning in Start. A null LockedHero on a lockable hero logs a warning naming that field before the exception. An out-of-range index with Selected true warns once across many frames. With the toggle off and a correct setup, nothing new reaches the console.

@@ -25,8 +25,29 @@
     public GameObject SelectButton;
     public GameObject SelectedButton;
 
+    /// <summary>
+    /// When ticked, logs each unlock check, consumed selection and spin to the console. Setup
+    /// problems are logged as warnings whether or not this is ticked.
+    /// </summary>
+    public bool LogDiagnostics = false;
+
+    // In SelectedCharacter order: position + 1 is the hero's index.
+    private static readonly string[] HeroNames = { "The Gunslinger", "The Golden Gunslinger", "The Detective", "The Hustler", "The Mobster", "The Explorer" };
+    private static int? lastWarnedIndex;
+
     private void Start()
     {
+        int heroIndex = System.Array.IndexOf(HeroNames, gameObject.name) + 1;
+        if (heroIndex == 0)
+        {
+            Debug.LogWarning("CharacterSwitcher: '" + gameObject.name + "' is not a known hero name, so no unlock check runs and selections are never answered here.", this);
+        }
+        if (heroIndex > 1)
+        {
+            WarnIfMissing(LockedHero, "LockedHero");
+            WarnIfMissing(UnlockedHero, "UnlockedHero");
+            WarnIfMissing(UnlockText, "UnlockText");
+        }
         // PlayerPrefs.GetInt returns 0 for a missing key, so a hero that was never unlocked falls
         // into the locked branch.
         if (gameObject.name == "The Golden Gunslinger" && PlayerPrefs.GetInt("Character2Unlocked") == 1)
@@ -89,10 +110,26 @@
             UnlockedHero.SetActive(false);
             UnlockText.SetActive(true);
         }
+        if (LogDiagnostics && heroIndex > 1)
+        {
+            string key = "Character" + heroIndex + "Unlocked";
+            Debug.Log("CharacterSwitcher: '" + gameObject.name + "' read " + key + " = " + PlayerPrefs.GetInt(key) + ", showing the " + (PlayerPrefs.GetInt(key) == 1 ? "unlocked" : "locked") + " model.", this);
+        }
+        else if (LogDiagnostics && heroIndex == 1)
+        {
+            Debug.Log("CharacterSwitcher: '" + gameObject.name + "' has no unlock check and keeps its scene state.", this);
+        }
     }
 
     void Update()
     {
+        bool wasSelected = SelectorUI.Selected;
+        int selectedIndex = PlayerPrefs.GetInt("SelectedCharacter");
+        if (wasSelected && (selectedIndex < 1 || selectedIndex > HeroNames.Length) && selectedIndex != lastWarnedIndex)
+        {
+            lastWarnedIndex = selectedIndex;
+            Debug.LogWarning("CharacterSwitcher: SelectedCharacter is " + selectedIndex + ", outside 1 to " + HeroNames.Length + ", so no hero will answer the selection.", this);
+        }
         // Indexes run from 1 for The Gunslinger to 6 for The Explorer. Clearing Selected consumes
         // the request, so only the matching entry reacts, and only once each time the flag is set.
         if (gameObject.name == "The Gunslinger" && SelectorUI.Selected == true && PlayerPrefs.GetInt("SelectedCharacter") == 1)
@@ -130,6 +167,10 @@
             StartCoroutine(AudioManager.PlaySound(AudioManager.Instance.general, AudioManager.Instance.Button));
             StartCoroutine(Rotate(1f));
             SelectorUI.Selected = false;
+        }
+        if (LogDiagnostics && wasSelected && !SelectorUI.Selected)
+        {
+            Debug.Log("CharacterSwitcher: '" + gameObject.name + "' consumed the selection for index " + selectedIndex + ".", this);
         }
     }
 
@@ -139,10 +180,16 @@
     /// </summary>
     IEnumerator Rotate(float duration)
     {
+        WarnIfMissing(SelectButton, "SelectButton");
+        WarnIfMissing(SelectedButton, "SelectedButton");
         SelectButton.SetActive(false);
         SelectedButton.SetActive(true);
 
         float startRotation = transform.eulerAngles.y;
+        if (LogDiagnostics)
+        {
+            Debug.Log("CharacterSwitcher: '" + gameObject.name + "' starts a " + duration + " s spin from y = " + startRotation + ".", this);
+        }
         float endRotation = startRotation + 360.0f;
         float t = 0.0f;
 
@@ -156,5 +203,17 @@
             transform.eulerAngles = new Vector3(transform.eulerAngles.x, yRotation, transform.eulerAngles.z);
             yield return null;
         }
+        if (LogDiagnostics)
+        {
+            Debug.Log("CharacterSwitcher: '" + gameObject.name + "' finished its spin at y = " + transform.eulerAngles.y + ".", this);
+        }
+    }
+
+    private void WarnIfMissing(GameObject target, string field)
+    {
+        if (target == null)
+        {
+            Debug.LogWarning("CharacterSwitcher: " + field + " is not assigned on '" + gameObject.name + "'.", this);
+        }
     }
 }
